Each lab accession row carries two parallel groups of fields: acceptance (AcDate, AcUser, AcCert, AcSign) and operation (OpDate, OpUser, OpCert, OpSign). Today every member is set on its own. That makes it easy to save a row with a user but no date, or to clear a user but leave a stale signature. Nothing on the row says whether a step has been recorded.

We want a way to record or undo each step as one unit. Recording should reject a missing user or date. The row should also expose read-only status for each step and for each signature. These must not be stored as columns.

The class is a flat mapping of one la_ row. Every property carries a ColumnAttribute and has a public getter and setter. Strings start as string.Empty, the counters as zero, and the two signature arrays as null. The comment above AcUser and OpUser already names the weak spot. Those fields form two parallel groups alongside AcDate/OpDate, AcCert/OpCert and AcSign/OpSign, and "nothing here keeps a group consistent". Any caller that records an acceptance has to remember to write four properties. Any caller that undoes one has to remember to reset all four, including setting AcSign back to null rather than leaving an old byte array behind.

The cause is that the class only holds storage and has no operations. A half-written group is a normal outcome. For example, a caller sets AcUser = "user01" and forgets AcDate. The row then holds AcUser "user01" and AcDate "". Nothing in the type flags that as wrong. A reader deciding whether the sample was accepted has to invent its own rule. One place may check AcUser, another AcDate, and the two can disagree on that very row.

I want the row to own this rule. I will add four methods. Accept(date, user, cert, sign) writes AcDate, AcUser, AcCert and AcSign in one call. Operate(date, user, cert, sign) does the same for the Op group. ClearAccept and ClearOperate put their group back to the state of a new instance: empty strings and a null signature. That matches what the initializers produce, so a cleared row and a fresh row look the same to the mapper.

Both recording methods validate before they assign anything. A blank or whitespace date or user throws ArgumentException, and the parameter name is "date" or "user". Because the checks run first, a rejected call leaves the group untouched and does not partly overwrite it. The certificate is optional. A null cert becomes string.Empty, which keeps the class's rule that its strings are never null. The signature may be null or any byte array, and it is stored as given.

The date stays a string and is stored exactly as passed. The existing comment says the Ymd and date fields are plain text with no parsing. I do not know what text form the la_acdate and la_opdate columns use. If I accepted a DateTime and formatted it myself, I would be choosing a stored format that saved rows and other readers may depend on. Taking the string leaves that choice with the caller, as it is today.

I considered an alternative the code itself suggests: making the setters private or adding guards inside them. That would break every caller and every mapper that writes the properties one by one. Reading rows from the database also needs the plain setters. So the individual properties stay public and unchanged, and the new methods sit beside them as the safe path. The group comment has to change to say that. Members can still be set individually, but a group written through Accept/Operate and emptied through ClearAccept/ClearOperate stays consistent.

For the status side, I add IsAccepted and IsOperated. Each is true only when both the user and the date of its group are non-empty. Those are exactly the two fields Accept and Operate insist on, so the flag and the validation check the same two fields. I also add HasAcSign and HasOpSign. They are true only for a non-null array with at least one byte. The comment on the arrays already warns callers to check for null before reading the length, so this makes that check one shared property. An empty array counts as no signature, which is the useful answer for a reader deciding whether to render an image.

All four flags are expression-bodied and read-only, and each is marked NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for ColumnAttribute. A mapper that honors ColumnAttribute very probably honors NotMapped too, so it will not look for columns named IsAccepted or HasAcSign. That still has to be checked against whichever ORM writes these rows. A mapper that blindly writes every public property would otherwise fail on insert.

A caller can see the new members. LabAccession appears in TreatmentDocument.LaList. If that document is serialized, the four read-only flags will probably show up in the output as extra boolean fields. Nothing existing changes type, name, default or column, so code that reads or fills LaList today compiles and behaves as before.

Here is a new instance under both the present and the new lines. AcUser, AcDate and AcCert are "" and AcSign is null. Under the new lines, IsAccepted is false and HasAcSign is false. Now call Accept("20240105", "user01", "C1", new byte[] { 1, 2 }). The row then holds AcDate "20240105", AcUser "user01", AcCert "C1" and a two-byte AcSign, so IsAccepted and HasAcSign are both true. The Op group is untouched, so IsOperated is still false. ClearAccept then returns all four Ac fields to "", "", "" and null, and both Ac flags go back to false.

A rejected call shows the ordering. Take a row already accepted as above and call Accept("20240201", "  ", "C2", null). It throws ArgumentException for "user", and the row still holds the earlier "20240105", "user01", "C1" and the two-byte array. If the assignments ran before the checks, the date would already have moved to "20240201" while the user stayed "user01", which is the very inconsistency this work removes.

I am deliberately not linking the two groups. Operate does not require IsAccepted, and ClearAccept does not touch the Op fields. The rows may legitimately be loaded or repaired in other orders, and nothing in this class states that the steps must follow a sequence. Adding such a rule would be guessing at business policy. Each method's comment states what it leaves alone.

The header comment gets a short addition saying the groups can be recorded and cleared as units. The comment on the signature arrays now mentions that clearing also returns them to null and that HasAcSign/HasOpSign perform the null check. The remaining statements in both comments stay true.

A test should check the following. Accept and Operate write exactly their own four fields. A null cert is stored as "". Blank or whitespace date or user throws with the matching parameter name and changes nothing. ClearAccept and ClearOperate restore the fresh-instance values and leave the other group alone. IsAccepted requires both user and date. HasAcSign is false for null and for an empty array and true for a one-byte array. Finally, the flags are excluded from the mapper's column list.

@@ -3,7 +3,9 @@
  * its column through ColumnAttribute so that an ORM that honors the attribute can read and write
  * it. No TableAttribute is given, so the mapper's naming convention or configuration decides the
  * table name. Strings start as string.Empty and numbers as zero. Only the two byte-array
- * properties start as null.
+ * properties start as null. The acceptance and operation groups (date, user, certificate and
+ * signature) can be recorded and cleared as whole units through Accept/Operate and
+ * ClearAccept/ClearOperate.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -75,12 +77,17 @@
         public string Labs { get; set; } = string.Empty;
         /// <summary>
         /// AcSign and OpSign are the only properties with no initializer. They stay null on a new
-        /// instance, so callers must check for null before reading their bytes or length.
+        /// instance and after ClearAccept or ClearOperate, so callers must check for null before
+        /// reading their bytes or length; HasAcSign and HasOpSign perform that check.
         /// </summary>
         [Column("la_acsign")]
         public Byte[] AcSign { get; set; }
         [Column("la_opsign")]
         public Byte[] OpSign { get; set; }
+        [NotMapped]
+        public bool HasAcSign => AcSign != null && AcSign.Length > 0;
+        [NotMapped]
+        public bool HasOpSign => OpSign != null && OpSign.Length > 0;
         [Column("la_linkno")]
         public string LinkNo { get; set; } = string.Empty;
         [Column("la_bartype")]
@@ -106,9 +113,18 @@
         [Column("la_opdate")]
         public string OpDate { get; set; } = string.Empty;
         /// <summary>
+        /// IsAccepted and IsOperated are true only when the matching group has both a user and a
+        /// date. They are computed from the mapped columns and are not columns themselves.
+        /// </summary>
+        [NotMapped]
+        public bool IsAccepted => !string.IsNullOrEmpty(AcUser) && !string.IsNullOrEmpty(AcDate);
+        [NotMapped]
+        public bool IsOperated => !string.IsNullOrEmpty(OpUser) && !string.IsNullOrEmpty(OpDate);
+        /// <summary>
         /// AcUser and OpUser sit beside AcDate/OpDate, AcCert/OpCert and the AcSign/OpSign arrays,
-        /// forming two parallel groups. Each member is set on its own, so nothing here keeps a
-        /// group consistent.
+        /// forming two parallel groups. Each member can still be set on its own, but a group
+        /// written through Accept or Operate and emptied through ClearAccept or ClearOperate is
+        /// always changed as a whole and so stays consistent.
         /// </summary>
         [Column("la_acuser")]
         public string AcUser { get; set; } = string.Empty;
@@ -128,5 +144,67 @@
         public string Etc9 { get; set; } = string.Empty;
         [Column("la_etc10")]
         public string Etc10 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Records acceptance as one step: AcDate, AcUser, AcCert and AcSign are written together.
+        /// The date is stored exactly as given, in whatever text form the column uses. A blank
+        /// date or user is rejected before anything is written; a null cert is stored as empty.
+        /// The operation group is left as it is.
+        /// </summary>
+        public void Accept(string date, string user, string cert, Byte[] sign)
+        {
+            RequireText(date, nameof(date));
+            RequireText(user, nameof(user));
+            AcDate = date;
+            AcUser = user;
+            AcCert = cert ?? string.Empty;
+            AcSign = sign;
+        }
+
+        /// <summary>
+        /// Undoes acceptance as one step, returning the acceptance group to the values of a new
+        /// instance. The operation group is left as it is.
+        /// </summary>
+        public void ClearAccept()
+        {
+            AcDate = string.Empty;
+            AcUser = string.Empty;
+            AcCert = string.Empty;
+            AcSign = null;
+        }
+
+        /// <summary>
+        /// Records operation as one step: OpDate, OpUser, OpCert and OpSign are written together.
+        /// The date is stored exactly as given, in whatever text form the column uses. A blank
+        /// date or user is rejected before anything is written; a null cert is stored as empty.
+        /// The acceptance group is left as it is.
+        /// </summary>
+        public void Operate(string date, string user, string cert, Byte[] sign)
+        {
+            RequireText(date, nameof(date));
+            RequireText(user, nameof(user));
+            OpDate = date;
+            OpUser = user;
+            OpCert = cert ?? string.Empty;
+            OpSign = sign;
+        }
+
+        /// <summary>
+        /// Undoes operation as one step, returning the operation group to the values of a new
+        /// instance. The acceptance group is left as it is.
+        /// </summary>
+        public void ClearOperate()
+        {
+            OpDate = string.Empty;
+            OpUser = string.Empty;
+            OpCert = string.Empty;
+            OpSign = null;
+        }
+
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Value must not be empty.", name);
+        }
     }
 }
